Once the simulator has been launched from the launcher, the window never notices that it has closed. The title keeps saying the simulator is starting, and the start label and button stay hidden, so the only way to launch it again is to restart the launcher. When the simulator ends, the progress box should show its exit code and the window should go back to how it looked before the launch.

startSimulator builds a Process for the batch file with standard output redirected. It changes the window once, through a synchronous Invoke: it sets titleText and descriptionText to the "starting simulator" resources and hides lblStartSim and IniciarButton (if present). It then starts the process and calls BeginOutputReadLine, and the method returns while the simulator runs. Nothing subscribes to the process ending. Those UI changes are therefore permanent, and the exit code, often the only sign that a batch file failed, is never read. There is no hook where anything could be put back.

The fix stays inside startSimulator. Just before the launch, inside the same Invoke that hides the controls, I capture the current title, description, label visibility and button visibility into locals. I then set EnableRaisingEvents and handle Exited on the same Process. I capture the old state rather than hard-coding a reset to fixed resources or to Visible = true, because I don't know what the window showed beforehand. The simulator is probably started from several places: the load path, the plan formativo flow, the updates flow and a click handler. One of them may have had the label hidden or a "download completed" title up. Restoring exactly what was there is the least surprising result. Invoke blocks, so the locals are filled before process.Start runs, and the Exited closure reads them afterwards. The locals are initialised only because lambda assignments don't count for definite assignment.

Exited is raised on a thread-pool thread, possibly while lines from OutputDataReceived are still being delivered. So the handler first calls process.WaitForExit() with no timeout, which also waits for the redirected output to drain. The exit message therefore lands after the simulator's last line. WaitForExit does not block the UI thread, so the output handler's own Invoke calls can still complete. The handler then reads ExitCode, disposes the process, and only then marshals to the UI thread. If the form has already been disposed, for example because the launcher was closed while the simulator kept running, it returns before Invoke so it does not throw. If process.Start itself throws, Exited never fires, and the catch reports the error as it does today. In that case the window stays in its "starting" state. That is unchanged, and I leave it.

Example: the title reads "X", the label is visible, and the batch file ends with code 0. Today the title stays at TitleStartingSimulator, the label and button stay hidden, and nothing is written after the simulator's own output. With the new handler, the box ends with "El simulador ha finalizado con código 0", the title returns to "X", and the label and button return to their earlier visibility. A batch that exits with 1 prints "... código 1" and restores the same way.

A test should point simulatorPath at a directory whose Application\FinalBatch.bat echoes a line and exits with a known code. It should then check three things: the echoed line precedes the exit message, the exit message carries that code, and the title and button visibility equal their pre-launch values.

@@ -141,16 +141,26 @@
                 string executablePath = appSettings["simulatorPath"] + "\\Application";
                 string executableName = appSettings["simulatorPath"] + "\\Application\\FinalBatch.bat";
 
+                // What the window showed before the launch, put back when the simulator exits.
+                string previousTitle = null;
+                string previousDescription = null;
+                bool previousStartLabelVisible = false;
+                bool previousButtonVisible = false;
+
                 // Invoke blocks until the UI thread has applied these changes, so the labels
-                // update before the process starts.
+                // update (and the previous state is captured) before the process starts.
                 Invoke(new Action(() =>
                 {
+                    previousTitle = titleText.Text;
+                    previousDescription = descriptionText.Text;
+                    previousStartLabelVisible = lblStartSim.Visible;
                     Console.WriteLine("Iniciando simulador...");
                     titleText.Text = Resources.TitleStartingSimulator;
                     descriptionText.Text = Resources.DescriptionStartingSimulator;
                     lblStartSim.Visible = false;
                     if (IniciarButton != null)
                     {
+                        previousButtonVisible = IniciarButton.Visible;
                         IniciarButton.Visible = false;
                     }
                 }));
@@ -174,6 +184,32 @@
                     {
                         Invoke(new Action(() => Console.WriteLine(e.Data)));
                     }
+                };
+                // Exited needs EnableRaisingEvents and is raised on a thread-pool thread when the
+                // batch file ends. It reports the exit code and restores the window's earlier state.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) =>
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to be
+                    // handled, so the exit message comes after the simulator's last line.
+                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
+                    process.Dispose();
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    Invoke(new Action(() =>
+                    {
+                        Console.WriteLine("El simulador ha finalizado con código " + exitCode);
+                        titleText.Text = previousTitle;
+                        descriptionText.Text = previousDescription;
+                        lblStartSim.Visible = previousStartLabelVisible;
+                        if (IniciarButton != null)
+                        {
+                            IniciarButton.Visible = previousButtonVisible;
+                        }
+                    }));
                 };
                 process.Start();
                 // Reading starts without waiting for the process to exit, so this method returns
